When a log repository record rejects bad input, the exception says too little or says it in the wrong place. Trying to change an id that is already assigned gives no hint of which record or ids are involved. Creating a record with a null or empty originalId puts the whole explanation where the parameter name belongs, and missing fields look the same as empty ones. Hashing null blames a parameter the caller never passed. Each failure should name the right argument and carry enough detail to trace the record, including its revision. Exception types and accepted input must stay the same.

Three places in this class refuse input, and each explains itself badly in its own way. The RecId setter throws an InvalidOperationException with no message, so whoever reads the log gets only the platform's general sentence about the object's state. That exception fires when an id is already held and a different one arrives, and the two numbers are exactly what is needed to understand the clash. Both are at hand in the setter and both are thrown away.

The check on originalId in Create looks better at first, because it builds a text with four fields. The trouble is the constructor it uses: ArgumentNullException with a single string takes that string as the parameter name, not as the message. So the carefully written Russian sentence becomes ParamName, while Message is the platform's stock text about a null value with the sentence tacked on as if it were an argument. Nothing in the text says originalId either, although that is the only argument being checked.

An example makes this concrete. Suppose Create is called with an empty originalId, instanceId "i1", a null repositoryKey, typeKey "t", a null certificate and no revision. Today ParamName is "Здесь не должно быть null или пусто instanceId=i1, repositoryKey=, typeKey=t, certificate=." and the reader cannot tell whether originalId was null or empty, nor whether repositoryKey was. With the new lines ParamName is "originalId" and the message begins "originalId не должен быть пустой строкой. instanceId='i1', repositoryKey=null, typeKey='t', certificate=null, revision=-1." The platform then appends the parameter name in its own format.

I keep ArgumentNullException for the empty string too. ArgumentException would be the purer choice there, but a caller that catches the narrower type today would stop catching that case, and better wording is no reason to break it. The message now says which of the two cases occurred, which gives the reader the distinction without moving the type. The condition itself stays string.IsNullOrEmpty, so whitespace is still accepted as it is now.

For the setter, take a record whose id is 7, with originalId "a1", and assign 9. Now the exception carries nothing about either number. Afterwards it reads "Нельзя изменить RecId записи: уже задан 7, новое значение 9. originalId='a1'," followed by the identifying fields. Zero deserves a thought as well: the getter returns 0 both for an unset id and for one explicitly set to 0, so a later assignment of 5 to a record holding an explicit 0 throws in a way that looks baffling from outside. Reporting the stored value as 0 makes it plain that an id had really been assigned. Assigning 7 again to a record holding 7 still passes, because the condition is untouched.

Both messages want the same description of a record, so I put it in one private static helper, DescribeRecord, rather than two format strings that would drift apart. It takes plain values because Create fails before any instance exists. I add revision to the four fields already in use, since several revisions can probably share the same keys and the number narrows the search. A small Quote helper writes null as the bare word and wraps anything else in quotes, which ends the confusion between a missing field and an empty one.

Overriding ToString would be another way to get a shared description, but it would change what the type prints everywhere, and it would not serve Create, which has no object at that point. I also leave Value out of the description deliberately: reading it fetches the BLOB from the database, and an error path should not start that. The setter does read other virtual properties, but only once it has already decided to throw. A subclass or proxy whose getters fail could replace the exception there; that seems unlikely, and I accept it for the detail gained.

GetMd5Hash has the smallest problem. A null value goes straight to ComputeHash, which throws ArgumentNullException naming its own parameter, buffer. The caller of GetMd5Hash passed something called value, so the name points at the wrong level. Checking at the top gives the same exception type with ParamName "value" and a sentence saying what could not be computed. An empty array is still hashed as before.

For the rest of the program this should be quiet. IActivityAction exposes a LogRepositoryRecord through a read-only property, and no public signature changes, so that keeps compiling. The visible differences are the message texts and the ParamName values. Code that matches on the old wording would notice, and it is worth a search for that, though I think it improbable given that the old text sits in ParamName. The comments on the three members should state the new contract alongside the behaviour.

Tests should pin the parts that are contract. For the setter: assigning 7 and then 9 throws InvalidOperationException with both numbers and the originalId in the message, RecId still reads 7 afterwards, and assigning 7 twice is silent. For Create: null and empty both throw ArgumentNullException with ParamName "originalId" but with different messages, and a null repositoryKey shows as null while an empty one shows as a pair of quotes. For GetMd5Hash: null gives ParamName "value", and an empty array still returns 32 characters. I would assert on fragments rather than whole messages, because the platform's suffix differs between runtimes.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// The id can be set once. Setting a different value after it is assigned throws
 		/// InvalidOperationException; setting the same value again is allowed. It reads 0 until it
-		/// is set.
+		/// is set. The exception message gives both ids and describes the record, so that a clash
+		/// can be traced from the message alone.
 		/// </summary>
 		public virtual long RecId
 		{
@@ -19,7 +20,12 @@
 			set
 			{
 				if (recId != value && recId.HasValue)
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(string.Format(
+						"Нельзя изменить RecId записи: уже задан {0}, новое значение {1}. originalId={2}, {3}.",
+						recId.Value,
+						value,
+						Quote(OriginalId),
+						DescribeRecord(InstanceId, RepositoryKey, TypeKey, Certificate, Revision)));
 				recId = value;
 			}
 		}
@@ -41,8 +47,9 @@
 		public virtual DateTime CreatedAt { get; set; }
 
 		/// <summary>
-		/// An originalId that is null or empty throws. Revision defaults to -1 when the caller does
-		/// not give one.
+		/// An originalId that is null or empty throws ArgumentNullException with originalId as the
+		/// parameter name; the message tells the two cases apart and describes the record.
+		/// Revision defaults to -1 when the caller does not give one.
 		/// </summary>
 		public static LogRepositoryRecord Create(
 			string originalId,
@@ -57,7 +64,12 @@
 			int revision = -1)
 		{
 			if (string.IsNullOrEmpty(originalId))
-				throw new ArgumentNullException(string.Format("Здесь не должно быть null или пусто instanceId={0}, repositoryKey={1}, typeKey={2}, certificate={3}.", instanceId, repositoryKey, typeKey, certificate));
+				throw new ArgumentNullException(
+					nameof(originalId),
+					string.Format(
+						"originalId не должен быть {0}. {1}.",
+						originalId == null ? "null" : "пустой строкой",
+						DescribeRecord(instanceId, repositoryKey, typeKey, certificate, revision)));
 
 			return new LogRepositoryRecord
 			{
@@ -76,10 +88,14 @@
 
 		/// <summary>
 		/// Returns the MD5 digest as lower-case hex, two characters per byte, so the result is
-		/// always 32 characters. A null value throws.
+		/// always 32 characters. A null value throws ArgumentNullException with value as the
+		/// parameter name.
 		/// </summary>
 		public static string GetMd5Hash(byte[] value)
 		{
+			if (value == null)
+				throw new ArgumentNullException(nameof(value), "Нельзя вычислить MD5: value равно null.");
+
 			using var md5Hash = MD5.Create();
 			var data = md5Hash.ComputeHash(value);
 			var sBuilder = new StringBuilder();
@@ -89,5 +105,33 @@
 
 			return sBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Lists the fields that identify a record, for use in error messages. Value is left out
+		/// on purpose: reading it would fetch the BLOB from the database.
+		/// </summary>
+		private static string DescribeRecord(
+			string instanceId,
+			string repositoryKey,
+			string typeKey,
+			string certificate,
+			int revision)
+		{
+			return string.Format(
+				"instanceId={0}, repositoryKey={1}, typeKey={2}, certificate={3}, revision={4}",
+				Quote(instanceId),
+				Quote(repositoryKey),
+				Quote(typeKey),
+				Quote(certificate),
+				revision);
+		}
+
+		/// <summary>
+		/// Puts the text in quotes, so that null and an empty string look different in a message.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			return text == null ? "null" : "'" + text + "'";
+		}
 	}
 }
